The code that sets up the level's interface parts and its play pieces runs as two long methods. Counters, coin collector, trap dropper, menus and pad relays share one, and eel, frog, cannon, clam, fish and crabs' way share the other. The steps that make a piece tappable are written out separately for each of the three tapped pieces, so one is easily forgotten. Each part should be set up in its own place, and what makes a piece tappable stated once. The finished level must stay exactly as it is: same objects, positions, components, sounds and creation order.

LevelHud and LevelPlay both do their work in one straight run. LevelHud places labels, then the egg ring, the coin collector, the trap dropper, the two tower menus and the pad relays, and finally calls LevelPlay. LevelPlay goes on in the same way with the eel, the frog, the cannon, the clam, a few single objects, the swimming fish and the crabs' way. Nothing in either method depends on most of what stands before it, yet every local outside the pad loop stays in scope to the end.

That makes reading harder than it needs to be. In LevelPlay the names coin, eel, bop, frog, frogBop, cannon, blast, clam, fish and way all live side by side, and only a blank line or a comment says where one piece ends. In LevelHud the only locals that really cross a boundary are the two counter positions, shells and sandDollars, because the labels stand there and the collected coins use the same spots.

The more practical weakness is the tapped pieces. The eel, the frog and the cannon each ask for a BoxCollider in their list of component types and then, on a separate line, set their layer to Layers.UI. The summary above LevelPlay says that taps work on the UI layer through the world camera, so both steps matter. A fourth piece copied from one of these and missing its layer line would still be shown, but probably would not answer a tap, and nothing would point at the cause.

So I want two things: one method per part, and one place that knows what a tapped piece is. The two fit together, since once the eel, the frog and the cannon have methods of their own, what they share is plain. LevelHud and LevelPlay remain as short lists of calls, which also makes the order of creation easy to read from top to bottom.

TappedPiece takes the name, the position and any further component types. It puts BoxCollider first in the array, copies the others after it, calls Shown with no parent, as the three pieces do today, and sets the layer before returning. The order matters to me: the present calls list BoxCollider first and set the layer before the EelBop, FrogBop or CannonBlast component goes on. I keep both, so a component that looks at its object when it is added finds the same state as now.

Passing an array relies on Shown taking its types as a params array. The calls give it none, one, two or three types after the position, and the flying coin pool passes a single one, so that is probably how it is declared; the compiler settles it at once if not. I write System.Type in full in the helper rather than bring in the System namespace, because Object is used here for the engine's lookup and a using for System would make that name ambiguous.

Two smaller repetitions sit in the same pieces. The eel's emit point and the cannon's blast parent are each a child made under the piece and then moved to the piece's position plus an offset. PieceMouth does that in one step and returns the child. The eel's and the cannon's sounds are both an AudioClip with a name and a length of 1f, so TapSound takes only the name. The object initializer there reads name = name, the same form the Blank method uses for its material.

Taking the eel as an example, today it is shown at (-8, 0.5, 12) with a BoxCollider and an Animator, its layer is set, and EelMouth is placed at the eel's position plus Vector3.up, which is (-8, 1.5, 12). Under the new lines PlayEel receives that same position, TappedPiece builds the list BoxCollider, Animator, and PieceMouth adds Vector3.up, giving (-8, 1.5, 12) again. The clip is still named eelbop and lasts one second.

The cannon is the other useful case, because it has no component types besides the collider. TappedPiece then gets an empty params array, the combined array has one entry, and the copy moves nothing. The cannon stands at (-14, 0.5, 8), and its mouth with the offset (-1, 0.5, 0) lands at (-15, 1, 8), as it does now. The frog covers the opposite case, with Animation and FishBehavior following the collider in their present order.

I considered a table of pieces, with names, positions and types in arrays that one loop walks. It does not suit this code: the eel needs a coin prefab and a mouth, the frog takes its shells from the EnemyController, the cannon needs smoke, and the clam is not tapped at all. A table would need a special case for nearly every row. I also thought of a generic helper that adds the behaviour component as well, but its type constraint would have to match whatever AddComponent asks for, and it would save very little.

The pad relays also set Layers.UI, but I leave them outside TappedPiece. They are invisible children of a pad made with Make, they carry a TowerBuilderRelay, and their collider is given its own size. Forcing them through a helper that shows an object without a parent would change what they are. They get a method of their own and keep their body; only the LevelPlay call moves out of the end, up into LevelHud, where it is still the last step.

Creation order deserves care, because some parts look up others in the scene. The relays search for every TowerBuilder, the frog finds the EnemyController, and the crabs' way finds an EnemyEmitter and an EggPatch. The new call lists follow the old sequence exactly: within LevelPlay the clam comes before the tube worm, the flag billboard and the path follower, and the fish and the way come last. The BopCoin part is still made before the eel. HudCoinCollector takes two Vector3 arguments of the same type, so I keep shells first and sandDollars second in both the signature and the call; swapping them would compile and send coins to the wrong counter.

From outside nothing changes. Scenes.Level.cs calls LevelHud(hud, ui), and that signature stays as it is. The new methods are private to a partial class, so their names share one space with the other parts of Scenes; I give them specific names, most with Hud or Play as a prefix, to make a clash unlikely, and a build would show one immediately. The comments that introduced the coin collector, the pads, the fish and the crabs' way become the summaries of their methods, so their explanations stay with the code they explain.

A test should build the level and compare the results that could slip in a move like this. It should check that the Eel, Frogfish and Cannon objects each have a BoxCollider and sit on Layers.UI, that EelMouth and CannonMouth are children at (-8, 1.5, 12) and (-15, 1, 8), and that the clips keep their names and length. It should also check that gold coins start at the sand-dollar counter and the others at the shell counter, and that each play piece exists exactly once, which would catch a call left out of a list or made twice.

@@ -17,6 +17,17 @@
     {
         Vector3 shells = LevelUI + new Vector3(7f, 4.6f, 0f);
         Vector3 sandDollars = LevelUI + new Vector3(4.5f, 4.6f, 0f);
+        HudCounters(hud, shells, sandDollars);
+        HudCoinCollector(hud, shells, sandDollars);
+        HudTrapDropper(hud);
+        HudTowerMenus(ui);
+        HudPadRelays();
+        LevelPlay();
+    }
+
+    /// <summary>The counters and the ready prompt, with the ring of eggs.</summary>
+    static void HudCounters(GameObject hud, Vector3 shells, Vector3 sandDollars)
+    {
         Label("Shells", hud, shells, "shellcounter").gameObject.AddComponent<UIUpdateFunds>();
         Label("SandDollars", hud, sandDollars, "sanddollarcounter").gameObject.AddComponent<CheckCurrencyUpdate>();
         Label("WaveCounter", hud, LevelUI + new Vector3(0f, 3.8f, 0f), "wavecounter").gameObject.AddComponent<UpdateWaveCounter>();
@@ -29,22 +40,36 @@
         eggs.distance = new[] { 0.3f, 0.6f };
         eggs.startAngle = new[] { 0f, 0f };
         eggs.eggSize = 0.15f;
-
-        // Coins picked up in the world fly to their counter: gold ones to the sand dollars, the others to the shells.
+    }
+
+    /// <summary>Coins picked up in the world fly to their counter: gold ones to the sand dollars, the others to the shells.</summary>
+    static void HudCoinCollector(GameObject hud, Vector3 shells, Vector3 sandDollars)
+    {
         CoinCollectorAnimator collector = Make("CoinCollector", hud).AddComponent<CoinCollectorAnimator>();
         collector.goldCoins = CollectingCoins(collector.gameObject, sandDollars, true);
         collector.sandDollars = CollectingCoins(collector.gameObject, shells, false);
-
+    }
+
+    /// <summary>The trap dropper, with the trap it drops and the point it drops from.</summary>
+    static void HudTrapDropper(GameObject hud)
+    {
         TrapDropper dropper = Make("TrapDropper", hud, typeof(TrapDropper)).GetComponent<TrapDropper>();
         dropper.lobsterTrapPrefab = Part("DroppedTrap", typeof(TrapIndicator));
         dropper.initialDropPoint = new Vector3(-15f, 6f, -12f);
-
+    }
+
+    /// <summary>The parts of the build and the upgrade menu, each with the button that acts on the current tower.</summary>
+    static void HudTowerMenus(UserInterface ui)
+    {
         TowerMenuParts(ui.BuildDialog, "Build", false);
         Pressable<BuildCurrentTowerButton>("BuildCurrent", ui.BuildDialog.gameObject, ui.BuildDialog.landscapePos + new Vector3(6f, -0.3f, 0f));
         TowerMenuParts(ui.UpgradeDialog, "Upgrade", true);
         Pressable<UpgradeCurrentTowerButton>("UpgradeCurrent", ui.UpgradeDialog.gameObject, ui.UpgradeDialog.landscapePos + new Vector3(6f, -0.3f, 0f));
-
-        // A press on the spot above a pad (where its fish stands) acts on the pad.
+    }
+
+    /// <summary>A press on the spot above a pad (where its fish stands) acts on the pad.</summary>
+    static void HudPadRelays()
+    {
         foreach (TowerBuilder pad in (TowerBuilder[])Object.FindObjectsOfType(typeof(TowerBuilder)))
         {
             GameObject relay = Make("PadRelay" + pad.towerID, pad.gameObject, typeof(BoxCollider), typeof(TowerBuilderRelay));
@@ -52,7 +77,6 @@
             relay.transform.position = pad.transform.position + new Vector3(0f, 1.5f, 0f);
             relay.GetComponent<BoxCollider>().size = new Vector3(2f, 2f, 2f);
         }
-        LevelPlay();
     }
 
     /// <summary>A pool of three coins at a counter, each with the flying copy its animation moves and the coin it shows.</summary>
@@ -107,41 +131,90 @@
     /// </summary>
     static void LevelPlay()
     {
+        PlayEel(new Vector3(-8f, 0.5f, 12f));
+        PlayFrog(new Vector3(-12f, 0.5f, -8f));
+        PlayCannon(new Vector3(-14f, 0.5f, 8f));
+        PlayClam(new Vector3(12f, 0f, -12f));
+        Shown("Tubeworm", null, new Vector3(-14f, 0f, 4f), typeof(Animator), typeof(TubewormBehavior));
+        Shown("PirateFlagBillboard", null, new Vector3(14f, 4f, 16f), typeof(ShowPirateFlag));
+        Make("PathFollower", null, typeof(Timer), typeof(PathFollow));
+        PlayRoundFish();
+        PlayCrabsWay();
+    }
+
+    /// <summary>A piece the player taps: shown with the collider the tap hits, then its other components, on the UI layer.</summary>
+    static GameObject TappedPiece(string name, Vector3 at, params System.Type[] others)
+    {
+        System.Type[] types = new System.Type[others.Length + 1];
+        types[0] = typeof(BoxCollider);
+        others.CopyTo(types, 1);
+        GameObject piece = Shown(name, null, at, types);
+        piece.layer = Layers.UI;
+        return piece;
+    }
+
+    /// <summary>The point on a piece, this far from its middle, where what it gives or fires comes out.</summary>
+    static GameObject PieceMouth(string name, GameObject piece, Vector3 offset)
+    {
+        GameObject mouth = Make(name, piece);
+        mouth.transform.position = piece.transform.position + offset;
+        return mouth;
+    }
+
+    /// <summary>The sound of a tapped piece, one second long.</summary>
+    static AudioClip TapSound(string name)
+    {
+        return new AudioClip { name = name, length = 1f };
+    }
+
+    /// <summary>The eel, with the coin that comes out of its mouth.</summary>
+    static void PlayEel(Vector3 at)
+    {
         GameObject coin = Part("BopCoin", typeof(CoinBounce));
-        GameObject eel = Shown("Eel", null, new Vector3(-8f, 0.5f, 12f), typeof(BoxCollider), typeof(Animator));
-        eel.layer = Layers.UI;
+        GameObject eel = TappedPiece("Eel", at, typeof(Animator));
         EelBop bop = eel.AddComponent<EelBop>();
         bop.coinPrefab = coin;
-        bop.emitPoint = Make("EelMouth", eel);
-        bop.emitPoint.transform.position = eel.transform.position + Vector3.up;
-        bop.clip = new AudioClip { name = "eelbop", length = 1f };
-
-        GameObject frog = Shown("Frogfish", null, new Vector3(-12f, 0.5f, -8f), typeof(BoxCollider), typeof(Animation), typeof(FishBehavior));
-        frog.layer = Layers.UI;
+        bop.emitPoint = PieceMouth("EelMouth", eel, Vector3.up);
+        bop.clip = TapSound("eelbop");
+    }
+
+    /// <summary>The frog, which drops the shells the enemies drop.</summary>
+    static void PlayFrog(Vector3 at)
+    {
+        GameObject frog = TappedPiece("Frogfish", at, typeof(Animation), typeof(FishBehavior));
         FrogBop frogBop = frog.AddComponent<FrogBop>();
         frogBop.animate = frog.animation;
         frogBop.coinsPrefab = ((EnemyController)Object.FindObjectOfType(typeof(EnemyController))).Shell;
-
-        GameObject cannon = Shown("Cannon", null, new Vector3(-14f, 0.5f, 8f), typeof(BoxCollider));
-        cannon.layer = Layers.UI;
+    }
+
+    /// <summary>The cannon, with the smoke and the sound of its blast.</summary>
+    static void PlayCannon(Vector3 at)
+    {
+        GameObject cannon = TappedPiece("Cannon", at);
         CannonBlast blast = cannon.AddComponent<CannonBlast>();
-        blast.blastParent = Make("CannonMouth", cannon);
-        blast.blastParent.transform.position = cannon.transform.position + new Vector3(-1f, 0.5f, 0f);
+        blast.blastParent = PieceMouth("CannonMouth", cannon, new Vector3(-1f, 0.5f, 0f));
         blast.blastEffect = Part("CannonSmoke", typeof(MeshFilter), typeof(MeshRenderer));
-        blast.cannonBlastClip = new AudioClip { name = "cannonblast", length = 1f };
-
-        GiantClam clam = Shown("GiantClam", null, new Vector3(12f, 0f, -12f), typeof(Animation), typeof(ParticleSystem), typeof(GiantClam)).GetComponent<GiantClam>();
+        blast.cannonBlastClip = TapSound("cannonblast");
+    }
+
+    /// <summary>The clam, with its own particle system as its emitter.</summary>
+    static void PlayClam(Vector3 at)
+    {
+        GiantClam clam = Shown("GiantClam", null, at, typeof(Animation), typeof(ParticleSystem), typeof(GiantClam)).GetComponent<GiantClam>();
         clam.emitter = clam.GetComponent<ParticleSystem>();
-        Shown("Tubeworm", null, new Vector3(-14f, 0f, 4f), typeof(Animator), typeof(TubewormBehavior));
-        Shown("PirateFlagBillboard", null, new Vector3(14f, 4f, 16f), typeof(ShowPirateFlag));
-        Make("PathFollower", null, typeof(Timer), typeof(PathFollow));
-
-        // A fish swimming its round above the map.
+    }
+
+    /// <summary>A fish swimming its round above the map.</summary>
+    static void PlayRoundFish()
+    {
         GameObject fish = Shown("SwimmingFish", null, new Vector3(-20f, 6f, -20f), typeof(BSplineFollowObject));
         fish.GetComponent<BSplineFollowObject>().controlPoints = new[] { new Vector3(-20f, 6f, -20f), new Vector3(20f, 6f, -20f), new Vector3(20f, 6f, 20f), new Vector3(-20f, 6f, 20f), new Vector3(-20f, 6f, -20f) };
         fish.AddComponent<FishFollowPath>().time = 30f;
-
-        // The crabs' way, from the first emitter to the eggs, drawn over the first seconds and faded after the first wave.
+    }
+
+    /// <summary>The crabs' way, from the first emitter to the eggs, drawn over the first seconds and faded after the first wave.</summary>
+    static void PlayCrabsWay()
+    {
         GameObject way = Shown("FlightPath", null, Vector3.zero, typeof(BSplineObject));
         Vector3 from = ((EnemyEmitter)Object.FindObjectOfType(typeof(EnemyEmitter))).transform.position;
         Vector3 to = ((EggPatch)Object.FindObjectOfType(typeof(EggPatch))).transform.position;
